The application query criteria promise that at least one member of each pair of include switches stays on. That holds for TCP/UDP and for enabled/disabled, but not for single-port/multi-port: both can be cleared, leaving criteria that ask for no application at all. Make the port-count pair follow the same rule as the other two, so that clearing the second member turns the first back on at once. The protocol and enabled-state switches must behave as they do now.

The header comment says that the paired setters keep at least one member of each pair switched on, and it lists port-count groups next to protocol and enabled state. IncludeTCP, IncludeUDP, IncludeDisabled and IncludeEnabled honour that: each setter stores its value and, if both members are now off, turns the partner on. SinglePort and MultiPort are plain properties that only store what they are given. So the promise is false for one pair of the three, and the object can hold a state that selects neither single-port nor multi-port applications. A query built from that probably returns nothing, which looks like missing data rather than a bad filter.

The sequence MultiPort=false, then SinglePort=false shows it. With the present lines both end up false. Under the new rule the first assignment leaves SinglePort true, and the second leaves SinglePort false and switches MultiPort back to true. This is the result the comment above IncludeTCP already describes for its pair, where IncludeUDP=false and then IncludeTCP=false leaves TCP false and UDP true. The protocol sequence gives that same answer before and after.

I could paste the inline check into two more setters, but the condition is already written out four times, each naming a different partner field, and the port pair shows how easily one gets left out. I prefer one private static helper, SetPaired, that takes the member's field, the new value and the partner's field. The fields go in by ref because a property cannot. All six setters then state only which two fields belong together. The helper stores the value first and then tests both members, in the same order as the present setters, so the four existing ones keep their results. The other obvious route, throwing when both are off, would break callers that clear both protocols today and rely on the correction.

The rule takes effect on each assignment, and that has one consequence for the port pair. Code that clears both members and then turns on the one it cleared last gets a different result. SinglePort=false, MultiPort=false, MultiPort=true ends today with only MultiPort on; afterwards SinglePort has already come back on at the second step, so both are on. The protocol pair behaves this way already, and the task asks for the same rule, so I accept it. It still has to be checked whether any page sets the port switches in that order. Assigning each member its final value once is safe whenever at least one of them is true.

Callers that never clear a port switch see no difference, since the helper touches the partner only when both are off. The IP address group code creates criteria and sets SearchIPGroupID, which keeps its plain accessor. Names, types and defaults stay as they are, so nothing needs recompiling against a new shape. The header comment should name the three pairs, so that the promise is explicit.

A test should clear each pair in both orders and check that the last one cleared is off and its partner on. It should also check that clearing a single member leaves the partner on, and that clearing one pair does not disturb the other two. The clear-both-then-enable sequence on the port pair deserves its own case, because that is where the behaviour is least obvious.

@@ -2,7 +2,8 @@
  * Carries the options for an application query: sort column and direction, which protocol,
  * port-count and enabled-state groups to include, plus optional search text and IP group.
  * Everything is included by default except unmonitored traffic, the application key and the full
- * name. The paired setters keep at least one member of each pair switched on.
+ * name. The protocol, port-count and enabled-state switches each form a pair, and their setters
+ * keep at least one member of every pair switched on.
  */
 using System.Web.UI.WebControls;
 using ValteMex.Logging;
@@ -35,23 +36,42 @@
         public bool IncludeUnmonitoredTraffic { get { return _includeUnmonitoredTraffic; } set { _includeUnmonitoredTraffic = value; } }
         public bool IncludeFullAppName { get { return _includeFullAppName; } set { _includeFullAppName= value; } }
         public bool IncludeAppKey { get { return _includeAppKey; } set { _includeAppKey = value; } }
-        public bool SinglePort { get { return _includeSingle; } set { _includeSingle = value; } }
-        public bool MultiPort { get { return _includeMulti; } set { _includeMulti = value; } }
+        /// <summary>
+        /// Turning single-port applications off while multi-port ones are already off forces the
+        /// latter back on. For example, setting MultiPort=false and then SinglePort=false leaves
+        /// SinglePort false and MultiPort true.
+        /// </summary>
+        public bool SinglePort { get { return _includeSingle; } set { SetPaired(ref _includeSingle, value, ref _includeMulti); } }
+        public bool MultiPort { get { return _includeMulti; } set { SetPaired(ref _includeMulti, value, ref _includeSingle); } }
         public AppSortColumn SortColumn { get { return _sortColumn; } set { _sortColumn = value; }}
         public SortStyle SortType { get { return _sortType; } set { _sortType = value; } }
         /// <summary>
         /// Turning TCP off while UDP is already off forces UDP back on. For example, setting
         /// IncludeUDP=false and then IncludeTCP=false leaves TCP false and UDP true.
         /// </summary>
-        public bool IncludeTCP { get { return _includeTCP; } set { _includeTCP = value; if (!IncludeTCP && !IncludeUDP) { _includeUDP = true; } } }
-        public bool IncludeUDP { get { return _includeUDP; } set { _includeUDP = value; if (!IncludeTCP && !IncludeUDP) { _includeTCP = true; } } }
+        public bool IncludeTCP { get { return _includeTCP; } set { SetPaired(ref _includeTCP, value, ref _includeUDP); } }
+        public bool IncludeUDP { get { return _includeUDP; } set { SetPaired(ref _includeUDP, value, ref _includeTCP); } }
         /// <summary>
         /// The enabled pair follows the same rule: the last one cleared stays off, and the other is
         /// switched back on.
         /// </summary>
-        public bool IncludeDisabled { get { return _includeDisabled; } set { _includeDisabled = value; if (!IncludeEnabled && !IncludeDisabled) { _includeEnabled = true; } } }
-        public bool IncludeEnabled { get { return _includeEnabled; } set { _includeEnabled = value; if (!IncludeEnabled && !IncludeDisabled) { _includeDisabled = true; } } }
+        public bool IncludeDisabled { get { return _includeDisabled; } set { SetPaired(ref _includeDisabled, value, ref _includeEnabled); } }
+        public bool IncludeEnabled { get { return _includeEnabled; } set { SetPaired(ref _includeEnabled, value, ref _includeDisabled); } }
         public string SearchString { get { return _searchStr; } set { _searchStr = value; } }
         public int? SearchIPGroupID { get; set; }
+
+        /// <summary>
+        /// Stores one member of a pair of include switches. A pair with both members off would ask
+        /// for no application at all, so in that case the partner is switched back on. The member
+        /// being set always keeps the value it was given.
+        /// </summary>
+        private static void SetPaired(ref bool member, bool value, ref bool partner)
+        {
+            member = value;
+            if (!member && !partner)
+            {
+                partner = true;
+            }
+        }
     }
 }
